The fairy equipment page only ever writes experience as current and total amounts, which are hard to judge at a glance once they grow large. Let a page show progress as a whole percentage instead, chosen up front or switched while the page is open. Round down, never exceed 100%, and keep the amounts when there is no positive total. Pages that choose nothing must look as they do today.

The label beside the experience bar has a single form. The page looks up the total for the fairy's level, fills `expBar` with the ratio, and then always formats `E_CT_1004` with `curexp` and `totalexp`. The ratio a player cares about is already worked out for the bar, but it never reaches the text. Nothing on the component lets a scene or another script ask for a different form, so a page that wants a percentage has no way to get it short of overwriting `expLabel` from outside, and the next experience refresh would replace that text again.

I want the choice to live on the component, next to `expLabel`, as a public bool that is off by default. The other bound fields there are public too, so it fits how the page is set up, and a prefab that knows nothing of it keeps the amounts. A second label for the percentage would also work, but every existing layout would then need a new object bound or a check for its absence. Changing the `E_CT_1004` text is no option either, since that text is shared data and may be used elsewhere. A small public method flips the flag and redraws through `SetFairyExp`, so a button can switch the form at once without waiting for the next experience update.

For the percentage I use integer arithmetic on the amounts and not the slider's float. With 30 of 120, the bar goes to 0.25 and the label today receives 30 and 120; with the option on, the bar is the same and the label reads 25%. With 119 of 120, the integer division gives 99%, while rounding would give 99% here but 100% for 1199 of 1200, which would claim a full level too early. Rounding down avoids that. If the amount ever passes the total, say 150 of 120, the raw result is 125, so I cap it at 100, as more than a full bar makes little sense beside a level's progress.

The total needs care. The bar divides as floats, which does not throw on zero, but an integer division by zero does. A level with no positive total, perhaps the highest one, therefore keeps the amounts even when the percentage is asked for. I leave the bar's own calculation alone, because how it should look in that case is a separate question.

`Init` and its signature stay as they are, so `FairyMainUIController`, which calls it and then `SetSoundEffect`, needs no change. A test should pin down that the default label still matches the `E_CT_1004` format, that 30 of 120 gives 25%, that 1199 of 1200 gives 99%, that 150 of 120 gives 100%, and that a total of 0 falls back to the amounts without an exception. It should also switch twice and find the original text back, with the level label and bar unchanged throughout.

@@ -33,6 +33,11 @@
 	public UILabel stunvalue;
 	public UISlider expBar;
 	public UILabel expLabel;
+	/// <summary>
+	/// When true, expLabel shows the progress as a whole percentage instead of the current and
+	/// total amounts.
+	/// </summary>
+	public bool showExpPercent = false;
 	
 	public GameObject sprite_avatar;
 	#region IEquipPartOwner接口实现
@@ -87,10 +92,31 @@
 			int totalexp = CDataMgr.Exp.GetData<int>(level, CExpField.Experience);
 			// Example: 30 of 120 experience fills the bar to 0.25.
 			expBar.sliderValue = (float)curexp / (float)totalexp;
-			expLabel.text = string.Format(CDataMgr.GetText(EClientText.E_CT_1004), curexp, totalexp);
+			expLabel.text = GetExpText(curexp, totalexp);
 			
 			this.level.text = level.ToString();
 		}
+	}
+
+	private string GetExpText(long curexp, int totalexp)
+	{
+		// Without a positive total there is no percentage to show, so the amounts are kept.
+		if(showExpPercent && totalexp > 0)
+		{
+			// Rounds down, so 100% never appears before the level is full.
+			long percent = System.Math.Min(100L, curexp * 100L / totalexp);
+			return percent.ToString() + "%";
+		}
+		return string.Format(CDataMgr.GetText(EClientText.E_CT_1004), curexp, totalexp);
+	}
+
+	/// <summary>
+	/// Switches expLabel between the amounts and the percentage and redraws it at once.
+	/// </summary>
+	public void ToggleExpDisplay()
+	{
+		showExpPercent = !showExpPercent;
+		SetFairyExp();
 	}
 
 
